Several of the game tests check console messages against everything written since launch, so an ad, fail or advertising-id line printed by an earlier step would still let the check pass. The checks should only accept output produced by the commands under test. The crash and restart paths are also thin: nothing pins how many hits a sturdier car survives, what health remains after a partial crash, or what a restart after a crash or a time-over brings back. Continuing through a video is never shown to actually play one. These are core game rules and should be covered.

The tests drive the game only through text commands. They have two ways to observe it: the string returned by the last command, and the captured console in the `log` StringWriter. Every check on the console today reads `log.ToString()`, which holds all output since the constructor redirected it, including launch messages and every earlier command in the test. A check such as `Assert.Contains("ad: video video watched", log.ToString())` in the winning test therefore proves that a video was watched at some point in the test. It does not prove that `NextAdButton` caused it. The advertising-id check has the same weakness, and so does the failure count in the crash test.

I want a helper that runs commands and also returns only the console text those commands wrote. The StringWriter keeps its text in a StringBuilder, so I can record `log.GetStringBuilder().Length` before running, run the commands through the existing `Run`, and take `Substring(mark)` of the log afterwards. Some checks need both the returned screen text and the console slice. For example, the winning test reads "level 2, unlocked 2, stars [3 3]" from the `NextAdButton` output and the ad message from the console. So the helper returns a named tuple of `shown` and `logged`. It has to be an instance method because it reads the instance field `log`. It also inherits `Run`'s behaviour of throwing when no commands are given.

I considered clearing the log between steps instead, which would be shorter. But some checks deliberately look at the whole history. `Assert.DoesNotContain("own ad", log.ToString())` in the relaunch test and the `Assert.Single` over all LevelFail pieces both rely on it. Narrowing a DoesNotContain to a slice would loosen it, so those whole-log reads stay as they are. Only the Contains checks and the new per-step counts use the slice. The relaunch test also keeps reading the whole log, because `Host.Launch` is not a command and "own ad" may well be printed during launch itself. A slice taken around later commands could miss it.

The second gap is crashes. `Crash` always sends exactly three collisions, and its comment ties that to car 0's starting Health of 3. Car 2 starts with Health 5, as `LevelStartsWithCarHealthAndTimeAndRestartsTheSame` shows, but no test says that three hits leave it alive. I give `Crash` a hit count that defaults to 3, so every existing call keeps sending three. The new car-2 test can then send three and then two. Its doc comment has to say what the default means now, and the header comment that describes Crash as sending three collisions needs the same fix.

With that, the car-2 test plays car 2 and crashes three times. I expect the returned text not to contain "You crashed!", `Hud.health` to be 2, and no LevelFail anywhere in the log. Two more hits should then return "You crashed!", and exactly one LevelFail should appear. That the first three hits leave 2 follows from health dropping by one per hit, which is what the Crash comment implies. It is probably how the HUD counts, and the assertion will confirm it.

The same test extends the Continue1 check. In the continue test, Continue1 after a car-0 crash puts health back at 3 and takes one diamond from 100000. For car 2, `Play(2)` takes coins (100000) and buys the 3000 car, leaving 97000. Continue1 should then show "diamonds 96999" and put health back at 5, the car's own starting value, not 3. If the game hard-coded 3, this would catch it.

The existing crash test sends three hits at once and only then looks at the whole log. I split it up. The first two hits, sent through the new helper, must log no LevelFail and leave `Hud.health` at 1. The third hit must return "You crashed!" and log exactly one LevelFail in its own slice. The fourth hit and the whole-log `Assert.Single` stay, so the "fails once" claim is now pinned both per step and overall. The check is stricter than before: previously all three hits together had to produce one failure, and now the failure must come from the third hit specifically.

Restarts are covered only after abandoning a level that is still running. A restart after a crash is the common real path, and there health has already been drained to 0. The new test drives car 0 for 30 frames under throttle, crashes, and presses RestartButton. It expects "TimeLabel: 0:40\n Health: 3", the starting 0:40 car 0 shows in the clock test and the Health of 3 it shows in the winning test, and `Hud.health` equal to 3. A second new test lets the clock run out with "axis 1" and "frames 400", which already produces "Time over!" in the crash test. It then restarts and expects the same label and `Hud.levelTime` back at 0. I do not add an idle-frames check after the restart. Whether the held axis survives a restart is not something the current tests establish, and a check built on a guess about it would be fragile.

In the continue test, the video path is `send Game setContinueFailPanel 0` followed by `press ContinueButton`, which sets `levelTime` from 7 to 0. The test's own title says this continue is paid for with a video, and the abandon panel drops ContinueButton when video is off. Yet nothing checks that an ad was shown. I run those two commands through the helper and require "ad: video" in their slice. The winning test shows that a watched video logs a line starting with that text. The later `Assert.Equal(0, Hud.levelTime, 0)` stays where it is.

While there, I add a finalStars check at the other end of the scale. Today `levelTime` 15 gives 2 stars and 30 gives 1. Setting it to 0 should give 3, which matches Star3 being on screen after the first 100 throttle frames of the clock test. This pins all three bands rather than two. It is set before the line that sets `levelTime` to 7, so the video continue still starts from 7 as before.

In the winning test, the last step becomes a helper call over the same four commands. "level 2, unlocked 2, stars [3 3]" is read from `shown`, as `Run` returned it before. The ad message is read from `logged`, so a video logged earlier cannot satisfy it. The advertising-id test reads its two lines from the slice of the two `adid` commands. The SendMessage throws that follow it are untouched.

As a worked example, take the crash test under the current lines. Suppose a future change printed LevelFail on the second hit and suppressed it on the third. The whole-log count after four hits would still be one, and the test would pass. Under the new lines, the first slice of two hits contains LevelFail, so the DoesNotContain fails at once. For the advertising id, if launch ever logged "advertising id: abc, limit tracking True\nadvertising id: failed", the old check would pass even with the `adid` command broken. The new one only looks at text written after the mark.

No command strings, helper names used elsewhere, or existing assertions change meaning. `Run`, `Play`, `Hud` and `Truck` keep their signatures, and `Crash()` with no argument still sends three collisions. The assembly-level switch that turns off parallel runs still matters, because the new tests also read `Hud.health` and `Hud.levelTime` from shared singletons.

@@ -4,7 +4,9 @@
  * written to the captured console. Each test gets a fresh launch on an emptied save folder. Tests
  * read and write shared singletons such as GameHud.Instance, Garage.Instance and
  * DataManager.Instance, so parallel runs are switched off for the assembly. Helpers build common
- * sequences: Play buys a car and starts a level, and Crash sends three collisions.
+ * sequences: Play buys a car and starts a level, Crash sends a number of collisions (three unless
+ * told otherwise), and RunLogged returns both a command's text and only the console output written
+ * while its commands ran.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
     static readonly string data = Path.Combine(Path.GetTempPath(), "car-parking-tests");
     /// <summary>
     /// Console output is redirected here so tests can find ad, fail and advertising-id messages
-    /// that Host.Do does not return.
+    /// that Host.Do does not return. RunLogged reads only the part written by its own commands, so
+    /// a message from launch or an earlier step cannot satisfy a check meant for a later one.
     /// </summary>
     readonly StringWriter log = new StringWriter();
 
@@ -44,13 +47,24 @@
     /// Last throws if no commands are given.
     /// </summary>
     static string Run(params string[] commands) => commands.Select(Host.Do).ToList().Last();
+    /// <summary>
+    /// Marks the end of the captured console, runs the commands, and returns the final command's
+    /// output together with everything the commands wrote after the mark. Like Run, it throws if
+    /// no commands are given.
+    /// </summary>
+    (string shown, string logged) RunLogged(params string[] commands) {
+        int mark = log.GetStringBuilder().Length;
+        string shown = Run(commands);
+        return (shown, log.ToString().Substring(mark));
+    }
     static GameHud Hud => GameHud.Instance;
     static TrafficAI Truck => GameObject.Find("TrafficCar").GetComponent<TrafficAI>();
     /// <summary>
-    /// Three hits match the starting Health of 3 that car 0 shows in
-    /// HoldingTheSpotWinsAndSavesStars.
-    /// </summary>
-    static string Crash() => Run(Enumerable.Repeat("send PlayerCar OnCollisionEnter", 3).ToArray());
+    /// Three hits, the default, match the starting Health of 3 that car 0 shows in
+    /// HoldingTheSpotWinsAndSavesStars. Cars with more health take a larger count, and a count of
+    /// zero throws like Run with no commands.
+    /// </summary>
+    static string Crash(int hits = 3) => Run(Enumerable.Repeat("send PlayerCar OnCollisionEnter", hits).ToArray());
 
     /// <summary>
     /// Coins are taken first so any car is affordable. PlayButton opens the garage, and RightButton
@@ -114,19 +128,46 @@
         Assert.Contains("TimeLabel: 0:39\n  Health: 3\n  Star1: *\n  Star2: *\n  Star3: *\n  ParkingBar: 0.37\n  ParkingTimer: Wait for 2 seconds", Run("axis 1", "move Car 10 0", "frames 10"));
         Assert.Contains("panels: CompletePanel", Run("frames 20"));
         Assert.Contains("screen: Garage | panels: MenuPanel", Run("press NextButton"));
-        Assert.Contains("level 2, unlocked 2, stars [3 3]", Run("press PlayButton", "move Car 0 15", "frames 30", "press NextAdButton"));
-        Assert.Contains("ad: video video watched", log.ToString());
+        var (shown, logged) = RunLogged("press PlayButton", "move Car 0 15", "frames 30", "press NextAdButton");
+        Assert.Contains("level 2, unlocked 2, stars [3 3]", shown);
+        // The video must come from this last level and its NextAdButton, not from anything
+        // logged earlier in the test.
+        Assert.Contains("ad: video video watched", logged);
     }
 
     [Fact]
     public void CrashesAndTimeOverFailOnce() {
         Play();
-        Assert.Contains("You crashed!", Crash());
+        // The first two hits leave car 0 one point of health, so neither fails the level.
+        Assert.DoesNotContain("LevelFail", RunLogged("send PlayerCar OnCollisionEnter", "send PlayerCar OnCollisionEnter").logged);
+        Assert.Equal(1, Hud.health);
+        var (shown, logged) = RunLogged("send PlayerCar OnCollisionEnter");
+        Assert.Contains("You crashed!", shown);
+        Assert.Single(logged.Split("LevelFail").Skip(1));
         Run("send PlayerCar OnCollisionEnter");
         // Splitting on LevelFail leaves exactly one piece after the first, so the fourth collision
         // raised no second failure.
         Assert.Single(log.ToString().Split("LevelFail").Skip(1));
         Assert.Contains("Time over!", Run("press RestartButton", "axis 1", "frames 400"));
+    }
+
+    [Fact]
+    public void RestartAfterACrashBringsBackFullHealthAndTime() {
+        Play();
+        Run("axis 1", "frames 30");
+        Crash();
+        // Health was drained to nothing and the clock had run, yet restarting shows car 0's
+        // starting 0:40 and Health 3 again.
+        Assert.Contains("TimeLabel: 0:40\n  Health: 3", Run("press RestartButton"));
+        Assert.Equal(3, Hud.health);
+    }
+
+    [Fact]
+    public void RestartAfterTimeOverStartsTheClockAgain() {
+        Play();
+        Assert.Contains("Time over!", Run("axis 1", "frames 400"));
+        Assert.Contains("TimeLabel: 0:40\n  Health: 3", Run("press RestartButton"));
+        Assert.Equal(0, Hud.levelTime, 0);
     }
 
     [Fact]
@@ -143,8 +184,11 @@
         Assert.Equal(2, Hud.finalStars);
         Hud.levelTime = 30;
         Assert.Equal(1, Hud.finalStars);
+        Hud.levelTime = 0;
+        Assert.Equal(3, Hud.finalStars);
         Hud.levelTime = 7;
-        Run("send Game setContinueFailPanel 0", "press ContinueButton");
+        // The video continue must actually show a video, not only give the time back.
+        Assert.Contains("ad: video", RunLogged("send Game setContinueFailPanel 0", "press ContinueButton").logged);
         Assert.Equal(0, Hud.levelTime, 0);
         Run("frames 400", "press ContinueButton");
         Assert.Equal(0, Hud.levelTime, 0);
@@ -153,6 +197,21 @@
         DataManager.Instance.persistentObject.diamonds = 0;
         // With no diamonds, Continue1 opens the store instead.
         Assert.Contains("StorePanel", Run("press Continue1Button"));
+    }
+
+    [Fact]
+    public void CrashesNeededFollowTheCarsHealth() {
+        Play(2);
+        // Car 2 starts with Health 5, so the three hits that fail car 0 only bring it down to 2.
+        Assert.DoesNotContain("You crashed!", Crash());
+        Assert.Equal(2, Hud.health);
+        Assert.DoesNotContain("LevelFail", log.ToString());
+        Assert.Contains("You crashed!", Crash(2));
+        Assert.Single(log.ToString().Split("LevelFail").Skip(1));
+        // Continue1 brings back car 2's own Health of 5, not car 0's 3, for one diamond taken from
+        // the 97000 left after buying car 2 for 3000.
+        Assert.Contains("diamonds 96999", Run("press Continue1Button"));
+        Assert.Equal(5, Hud.health);
     }
 
     [Fact]
@@ -196,8 +255,7 @@
     [Fact]
     public void AdvertisingIdIsHandedOnOrFails() {
         // The command with an id and a flag hands both on, and the bare command reports failed.
-        Run("adid abc true", "adid");
-        Assert.Contains("advertising id: abc, limit tracking True\nadvertising id: failed", log.ToString());
+        Assert.Contains("advertising id: abc, limit tracking True\nadvertising id: failed", RunLogged("adid abc true", "adid").logged);
         GameObject utils = GameObject.Find("GooglePlayUtils");
         // Both malformed payloads must throw rather than be accepted.
         Assert.ThrowsAny<Exception>(() => utils.SendMessage("OnAdvertisingIdLoaded", "abc"));
